When several breaker label settings change together, the label is refreshed once for every changed setting. One step can therefore lay it out several times, and a layout can run before the data table has a column for each new breaker. Changes that arrive together should refresh the label once: table first, then one layout with the mapping renewed only if the breakers changed, then any restyling. The current label should be announced as changed once per set of changes. Asking for the number of breakers already present should leave the breakers and the label untouched.

The handler for editor state changes receives a whole set of property names in `changes.ChangedProperties`, but it treats each name as if it had arrived alone. For every core property it picks one of three reactions, carries it out on the spot and then raises `OnPropertyChanged("CurrentLabel")`. With one property in the set that is exactly right. With several, the work multiplies, and views bound to the current label are told to reread it after each intermediate step.

Take a set holding `BREAKER_LIST_STRING`, `OUTLINE_LABEL` and one plain style property, in that order. Today the handler updates the data table, calls `UpdateLabelLayout`, calls `UpdateLabelLayoutNoAutoMap`, calls `UpdateAutoLayoutLabel`, and raises the notification three times. The second layout has nothing to add, because the state presumably holds all the new values before the event is published, so the first layout already works from them.

Order is the more serious matter. Suppose the breakers go from four to six and the outline changes in the same set, with `OUTLINE_LABEL` listed first. The present loop calls `UpdateLabelLayoutNoAutoMap` first, when the state probably already has six breakers but the table still has four columns. Only on the next turn does `UpdateDataTableStructure` receive six. The end result is likely repaired by the full layout that follows, but the intermediate label is built from two sources that disagree, and `CurrentLabel` is announced in that condition.

So I want to separate deciding from doing. The loop keeps its tests and its skipping of non-core properties, but each branch only records what the property calls for. After the loop the recorded needs are met in a fixed order. For the set above that gives one table update with six, one `UpdateLabelLayout`, one `UpdateAutoLayoutLabel` if a style property was present, and one notification, whatever order the names come in.

A simpler idea is to rank the three reactions and run only the strongest. I accept that for the two layouts: going by their names and the handler's comment, the full layout is the mapping-preserving one plus a renewed mapping, so running the lighter one after it should gain nothing. I do not accept it for restyling. It is plausible that a fresh layout picks up every style from the state, but nothing in the handler proves it, and dropping the call could lose a font or colour change. That is why I use combinable flags and not an ordered scale: restyling still runs when asked for, once, after the layout whose objects it should touch.

Sorting the property names, or moving the breaker list to the front of the loop, would cure the ordering but keep the repeated layouts and notifications. Merging the changes where they are published is also possible, but that code serves other editors too, and the knowledge of which property needs which refresh belongs in this model.

There is a related piece of needless work in `AdjustNumber`. It takes a temporary list, grows or shrinks it, and assigns it back to `EditorState.BreakerList` even when neither loop has run. If six breakers exist and six are requested, the state is handed a new list with the same content. Whether the state sees that as a change depends on how its setter compares lists, which I still have to check; if it compares references, the table is restructured and the mapping renewed for nothing. Returning when the temporary list already has the requested count settles it either way.

I place that guard after the list is created, so the comparison is made against the same count the loops use. A request for seven still adds one single-pole breaker and a request for five still removes the last one. A negative request is not equal to any count, so it goes through the loops as it does today. I am leaving argument checking out, since it is a separate question.

Some edge cases in the handler deserve care. A set with no core property must do nothing at all and raise nothing, which the present loop achieves by skipping; the new code needs an explicit exit when no flag is set. A set with exactly one core property must behave as it does now: the breaker list leads to table and full layout, a length, separator, outline or symmetry property to the mapping-preserving layout, anything else to restyling, each followed by one notification. A name that occurs twice in a set now costs nothing extra.

What a listener can notice is that `CurrentLabel` is raised once per set, after all the work, where it used to be raised once per core property. A handler that rereads the label still ends with the final one and no longer sees the steps between. `VerticalBreakerEditorModel` derives from this class and the view model base constrains its model type to it, so I keep the new enum and the applying method private and leave every public signature alone. The handler's comment has to describe the combined behaviour as well, because it currently speaks only of single properties.

Tests should pin down the order and the counts. A set with the outline before the breaker list should update the table before any layout and lay out once; outline plus length should lay out once without renewing the mapping; a breaker list plus a style property should lay out and then restyle. Each of these should raise `CurrentLabel` once, and a set of non-core names should raise it never. For `AdjustNumber`, the same count should leave the `BreakerList` instance in place, while one more and one fewer should replace it. Observing the layout calls probably needs a test subclass or a fake data service, depending on which of those base methods can be overridden.

@@ -1,3 +1,4 @@
+using System;
 using DYMO.Rhino.Common.Events;
 using DYMO.Rhino.Common.Misc;
 using DYMO.WPFCommon.Controls;
@@ -10,6 +11,24 @@
     /// </summary>
     public class BaseBreakerEditorModel<T> : AutoLayoutEditorModel<T> where T : BaseBreakerEditorState, new()
     {
+        /// <summary>
+        /// What a set of state changes requires of the label; the values can be combined.
+        /// </summary>
+        [Flags]
+        private enum LabelUpdates
+        {
+            None = 0,
+
+            /// <summary>The objects have to be restyled.</summary>
+            Style = 1,
+
+            /// <summary>A new layout is needed, the mapping stays.</summary>
+            Layout = 2,
+
+            /// <summary>Another data table and a new layout with a new mapping are needed.</summary>
+            Breakers = 4
+        }
+
         private EditorStatePropertyChangedEvent _editorStatePropertyChangedEvent;
 
         public BaseBreakerEditorModel()
@@ -31,11 +50,15 @@
 
         /// <summary>
         /// Adds single-pole breakers at the end, or removes breakers from the end, until there are
-        /// the given number.
+        /// the given number. Leaves the state alone if there are that many already.
         /// </summary>
         public void AdjustNumber(int numberOfBreakers)
         {
             BreakerList list = EditorState.CreateTemporaryBreakerList();
+            if (list.Count == numberOfBreakers)
+            {
+                return;
+            }
             while (list.Count < numberOfBreakers)
             {
                 list.Add(new BreakerDescriptor { NumberOfPoles = 1 });
@@ -76,10 +99,12 @@
         /// <summary>
         /// Other breakers mean another data table and a new layout; lengths, separators and
         /// outlines a new layout keeping the mapping; any other core property only restyles the
-        /// objects.
+        /// objects. Properties changed together are collected first, so that the label is
+        /// refreshed and announced once for all of them.
         /// </summary>
         private void HandleEditorStatePropertyChanged(EditorStateChanges changes)
         {
+            LabelUpdates updates = LabelUpdates.None;
             foreach (string property in changes.ChangedProperties)
             {
                 if (!EditorState.IsCoreProperty(property))
@@ -88,21 +113,46 @@
                 }
                 if (property == BaseBreakerEditorState.BREAKER_LIST_STRING)
                 {
-                    DataService.UpdateDataTableStructure(EditorState.BreakerList.Count);
-                    UpdateLabelLayout();
+                    updates |= LabelUpdates.Breakers;
                 }
                 else if (property == BaseBreakerEditorState.BREAKER_LENGTH ||
                          property == AutoLayoutEditorState.SEPARATORS ||
                          property == AutoLayoutEditorState.OUTLINE_LABEL ||
                          property == EditorBaseClasses.EditorState.SYMMETRICLABEL)
                 {
-                    UpdateLabelLayoutNoAutoMap();
+                    updates |= LabelUpdates.Layout;
                 }
                 else
                 {
-                    UpdateAutoLayoutLabel();
+                    updates |= LabelUpdates.Style;
                 }
-                OnPropertyChanged("CurrentLabel");
+            }
+            if (updates == LabelUpdates.None)
+            {
+                return;
+            }
+            ApplyLabelUpdates(updates);
+            OnPropertyChanged("CurrentLabel");
+        }
+
+        /// <summary>
+        /// Brings the data table up to date before the layout, lays the label out at most once
+        /// and restyles the objects last.
+        /// </summary>
+        private void ApplyLabelUpdates(LabelUpdates updates)
+        {
+            if ((updates & LabelUpdates.Breakers) != 0)
+            {
+                DataService.UpdateDataTableStructure(EditorState.BreakerList.Count);
+                UpdateLabelLayout();
+            }
+            else if ((updates & LabelUpdates.Layout) != 0)
+            {
+                UpdateLabelLayoutNoAutoMap();
+            }
+            if ((updates & LabelUpdates.Style) != 0)
+            {
+                UpdateAutoLayoutLabel();
             }
         }
     }
